Double-clicking an official vehicle while already in a vehicle is handled badly. If the player is out of reach of the item, they are walked across the room first, and only a second double-click tells them they cannot board. Someone already in a vehicle should be refused at once, wherever they stand, and should not be moved. A player in one of the seven official vehicles should also be reminded in that refusal that :estacionarse gets them out. Those driving or flying keep today's text. Employees on foot should still walk over and board as they do now.

The trigger handler makes several checks before it puts anyone in a vehicle. Once the employee check has passed, it asks whether the player is within distance 1 of the item. If not, it sends them to the square in front and returns. Only after that does it look at the vehicle flags and whisper "Ya estas en un vehiculo." Each check is sound, but the order is wrong for a player who is both far away and already riding something.

The cause is that the distance check has a side effect and the vehicle check has none. Walking the player over is preparation for boarding, and it only makes sense if boarding can follow. With any of the nine flags set, it cannot. The present order still moves the player, gives no explanation, and leaves the refusal for a second double-click once they have arrived. The existing comment says a second double-click is needed to board, and here that second one only produces a refusal.

Take a player with Patrulla set who double-clicks an ambulance from the far side of the room and passes the employee check. Today DistanciaItem returns false, MoveTo sends them to SquareInFront, and the handler returns without a whisper. With the new order, the vehicle check runs first, the player is whispered "Ya estas en un auto oficial. Usa :estacionarse para bajarte.", and MoveTo is never reached. A player with only Volando set, at the same distance, is also walked over today. Under the new lines they stay put and get "Ya estas en un vehiculo." straight away.

The simplest fix would be to swap the two blocks, and that does cure the pointless walk. I also want the refusal to be useful, because the current text covers two different situations. The class summary says :estacionarse takes the player out of an official vehicle, so a rider of one of those can be told exactly what to do. For Conduciendo and Volando nothing here says how the player gets out, so I keep the old wording for them and do not promise a command that may not apply.

That gives three outcomes: official vehicle, other vehicle, on foot. I put the choice in a small private helper that returns the text, or null when the player is on foot, so the handler keeps one whisper and one return for this case. The seven official flags go into a second helper, which separates them from the two general ones. The alternative is two nearly identical blocks in the handler, each with its own condition, whisper and return, and that would bury the order of the checks, which is the point of this work.

The official flags have to be tested before Conduciendo and Volando. I don't know whether some other part of the program sets Conduciendo together with an official flag. If it does, testing the general flags first would hide the reminder from the very players it is meant for. Together the two tests still cover the same nine flags as the present condition, so nobody who is refused today can slip through and board a second vehicle.

I leave the employee check ahead of the vehicle check. Moving the vehicle check to the very top would also stop the walk, but it would change what a non-employee who is already riding something hears: they now get "Solo los empleados que estan trabajando pueden usar este camion." and there is no reason to alter that. For a player on foot nothing changes either. The helper returns null, the distance check runs as before, and the flags are then assigned from Empleo so that exactly one is true.

Two comments need attention besides the code. The header describes the walk first and the refusal second, which becomes false, so it has to state the new order and mention the pointer to :estacionarse. The class summary should say that someone already in a vehicle is told so without walking. The handler is registered for InteractionType.CAMION through its parameterless constructor, and since the public methods and that constructor stay as they are, the registration is unaffected.

A test should pin down the combination that fails now: a vehicle flag set, the item out of reach, and the employee check passed. It should expect one whisper, no movement and unchanged flags. I would run it for each of the seven official flags, expecting the :estacionarse text, and for Conduciendo and Volando alone, expecting the old one. Repeating it within reach shows that distance no longer matters to the refusal. Two cases on foot complete the set: out of reach, the player is walked over and no flag is set; within reach, the player boards.

@@ -1,9 +1,10 @@
 /*
  * Lets a working employee board the official vehicle that matches the double-clicked item, while
  * placing, removing and wired triggers do nothing. OnTrigger maps the item to a job and checks for
- * the right or for that job plus an active shift. It walks the player over when the distance check
- * fails and refuses anyone already in any vehicle. Otherwise it sets one vehicle flag on the
- * player's Rol and posts an emote.
+ * the right or for that job plus an active shift. It then refuses anyone already in any vehicle,
+ * pointing riders of an official one to :estacionarse, and only after that walks the player over
+ * when the distance check fails. Otherwise it sets one vehicle flag on the player's Rol and posts
+ * an emote.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Los autos oficiales (rol.furni.ambulancia, patrulla, camioneta_swat, patrulla_transito,
     /// camioneta_valores, camion_basura y camion_bomberos): con un doble clic el empleado que está
-    /// trabajando sube al auto de su empleo; :estacionarse o el fin del turno lo bajan.
+    /// trabajando sube al auto de su empleo; :estacionarse o el fin del turno lo bajan. Quien ya va
+    /// en un vehículo no camina hasta el auto: recibe el aviso en el acto.
     /// </summary>
     class InteractorCamion : IFurniInteractor
     {
@@ -45,19 +47,19 @@
                 Session.SendWhisper("Solo los empleados que estan trabajando pueden usar este camion.", 1);
                 return;
             }
+            // Checked before the distance, so a player already in a vehicle is told so on the spot
+            // and is never walked over to one that cannot be boarded.
+            string Aviso = AvisoVehiculo(Datos);
+            if (Aviso != null)
+            {
+                Session.SendWhisper(Aviso, 1);
+                return;
+            }
             if (!Datos.DistanciaItem(Session.GetHabbo().CurrentRoom, Item.BaseItem, 1))
             {
                 // The player is only walked to the square in front, so a second double-click is
                 // needed to board.
                 Usuario.MoveTo(Item.SquareInFront);
-                return;
-            }
-            // Any vehicle flag, including driving or flying, blocks boarding, so this handler
-            // never adds a second vehicle.
-            if (Datos.Conduciendo || Datos.Volando || Datos.Ambulancia || Datos.Patrulla || Datos.CamionSwat || Datos.PatrullaTransito
-                || Datos.CamionValores || Datos.CamionBasura || Datos.CamionBomberos)
-            {
-                Session.SendWhisper("Ya estas en un vehiculo.", 1);
                 return;
             }
 
@@ -72,6 +74,27 @@
             Juego.Chat(Session, "*se sube al auto oficial (" + Item.GetBaseItem().PublicName + ")*", 25);
         }
 
+        /// <summary>
+        /// El aviso para quien ya va en un vehículo, o null si va a pie. De un auto oficial se baja con
+        /// :estacionarse y el aviso lo recuerda; a quien conduce o vuela no se le menciona.
+        /// </summary>
+        private static string AvisoVehiculo(Rol Datos)
+        {
+            // Any vehicle flag, including driving or flying, blocks boarding, so this handler
+            // never adds a second vehicle. The official ones go first to keep their reminder.
+            if (EnAutoOficial(Datos))
+                return "Ya estas en un auto oficial. Usa :estacionarse para bajarte.";
+            if (Datos.Conduciendo || Datos.Volando)
+                return "Ya estas en un vehiculo.";
+            return null;
+        }
+
+        private static bool EnAutoOficial(Rol Datos)
+        {
+            return Datos.Ambulancia || Datos.Patrulla || Datos.CamionSwat || Datos.PatrullaTransito
+                || Datos.CamionValores || Datos.CamionBasura || Datos.CamionBomberos;
+        }
+
         public void OnWiredTrigger(Item Item)
         {
         }
